The readouts that CursorsValues produces are each written twice, once for channel A and once for channel B. This covers the cursor time (Xa/Xb), the cursor voltage (Ya/Yb) and the voltage span between the cursors (A_Y2_Y1/B_Y2_Y1). The two copies must keep the same thresholds, rounding and unit suffixes by hand, and a tweak to one channel can easily miss the other. Each of these readouts should follow a single formatting rule shared by both channels. The text shown on screen must stay exactly as it is today for every value.

CursorsValues ends with three groups of formatting code, and each group is written once per channel. The cursor position is turned into text by an if/else-if/else chain on coord_Cursor.xA that divides by 1000000 or 1000, rounds to one decimal and appends " ms", " us" or " ns". The same chain then appears again on coord_Cursor.xB. The sample value is handled the same way. One three-line chain tests coord_Cursor.yA against plus and minus 1000000 and 1000, rounds to two decimals and appends "V", "mV" or "uV", and an identical chain follows for yB. The span between cursors is the largest group. Y1A is compared with 1000000, and a full braced if/else writes either volts or millivolts with one decimal into A_Y2_Y1. The whole construct is then repeated for Y1B into B_Y2_Y1.

Nothing in these pairs differs except the input and the destination field. That is the weakness. The thresholds, rounding digits and suffix strings are literal constants typed twice, with different spacing conventions per readout: "V" without a space for cursor voltages and " V" with a space for spans. Anyone adjusting a readout has to find and change both copies, and nothing in the code ties them together.

I want to pull each rule into one small private static function that takes the number and returns the string. FormatCursorTime takes nanoseconds, FormatCursorVolts takes a signed microvolt value, and FormatVoltSpan takes an already absolute microvolt span. The call sites collapse to one assignment per channel. coord_Cursor.Xa gets FormatCursorTime(coord_Cursor.xA), Ya gets FormatCursorVolts(coord_Cursor.yA), A_Y2_Y1 gets FormatVoltSpan(Y1A), and the B side mirrors them. The existing channel comments and the comment about sample values keeping their sign stay above the calls.

The code suggests another route: pass the whole channel in and let one routine fill Xa, Ya and the span together, perhaps through ref parameters on the curs struct. I prefer three pure string-returning helpers. The three readouts use different units and rounding, so bundling them would only hide three separate rules behind one name. Returning strings also keeps the assignments where they are today. The strings still land in coord_Cursor before Cursors copies it into coord_Cursor1 or coord_Cursor2, so the order the surrounding comments describe does not change. Static fields such as A_Y2_Y1 are still assigned in the same place, and the display code that prints A_Y2_Y1 and B_Y2_Y1 gets the same text.

Behaviour has to be identical, so each helper copies the original expressions exactly. It uses the same strict or inclusive comparisons, the same Convert.ToDecimal of the divided double, the same decimal.Round digit count and the same ToString with the current culture. In FormatCursorVolts I keep the two-sided test (value >= 1000000 || value <= -1000000) rather than switching to Math.Abs. That avoids any question about how an edge case compares, and negative samples keep their sign in the output just as before. The comment explaining that voltage spans never use uV moves into FormatVoltSpan, beside the rule it describes, so it stays accurate.

Here are some worked values. A cursor at xA of 2000 ns passes the > 1000 test, divides to 2, rounds to 2 and shows "2 us". That is the result both from the current chain and from FormatCursorTime(2000). A sample that CursorCoordinate turns into yA = 500000 is below 1000000 but at least 1000, so it becomes 500 rounded to two places and shows "500mV" either way. A sample of -300 falls through both tests and reads "-300uV". For spans, Y1A = 250000 is not above 1000000, so it gives "250 mV". Y1A = 1500000 gives "1.5 V", and the boundary value exactly 1000000 stays in the millivolt branch as "1000 mV". That matches what the strict > test in the present lines does.

The upper part of CursorsValues is also duplicated, in the TimeDelta and frequency blocks and the unit selection. I leave it alone here on purpose. Those blocks write two outputs at once and include the + 0.001 guard and the reciprocal scaling. Folding them belongs to a separate piece of work that needs its own care. The same goes for the mirrored branches in CursorsValues_FFT. Keeping this change to the three single-output readouts keeps it easy to check line by line.

The helpers sit just before the Sync summary, alongside the other static members of Measurements. They are private static, because no other class calls them. No public name changes. The struct fields, the static string fields and the signatures of Cursors, CursorCoordinate and CursorsValues remain exactly as they are, so the window code that sets Mode, reads TimeDeltaB or A_Y2_Y1, or calls Cursors compiles and behaves unchanged.

A test should drive CursorsValues, or the helpers directly, with values on both sides of every threshold. For time that means 1000 and 1000.1 ns, and 1000000 and 1000000.1 ns. For cursor voltage it means ±999, ±1000, ±999999 and ±1000000. For spans it means 1000000 and 1000001. The test should assert that the A and B outputs are identical for equal inputs and that they match the strings the old chains produced, including the missing space before "V"/"mV"/"uV" in cursor voltages and the space in spans.

One subtle point is that coord_Cursor is a struct held in a static field. Assigning coord_Cursor.Xa from a helper's return value still writes into the static field itself, not a copy, just as the inline assignments do now. The copy into coord_Cursor1 or coord_Cursor2 in Cursors still sees the new strings.

@@ -372,46 +372,20 @@
             else
                 frencuery_time_B = " Hz";
             //Для Канала А
-            if (coord_Cursor.xA > 1000000) coord_Cursor.Xa = (decimal.Round(Convert.ToDecimal(coord_Cursor.xA / 1000000), 1)).ToString() + " ms";
-            else if (coord_Cursor.xA > 1000) coord_Cursor.Xa = (decimal.Round(Convert.ToDecimal(coord_Cursor.xA / 1000), 1)).ToString() + " us";
-            else coord_Cursor.Xa = (decimal.Round(Convert.ToDecimal(coord_Cursor.xA), 1)).ToString() + " ns";
+            coord_Cursor.Xa = FormatCursorTime(coord_Cursor.xA);
 
             //Для Канала B
-            if (coord_Cursor.xB > 1000000) coord_Cursor.Xb = (decimal.Round(Convert.ToDecimal(coord_Cursor.xB / 1000000), 1)).ToString() + " ms";
-            else if (coord_Cursor.xB > 1000) coord_Cursor.Xb = (decimal.Round(Convert.ToDecimal(coord_Cursor.xB / 1000), 1)).ToString() + " us";
-            else coord_Cursor.Xb = (decimal.Round(Convert.ToDecimal(coord_Cursor.xB), 1)).ToString() + " ns";
+            coord_Cursor.Xb = FormatCursorTime(coord_Cursor.xB);
 
             // Sample values keep their sign and take V, mV or uV by magnitude. These strings, like
             // Xa and Xb, are written into coord_Cursor before Cursors copies it into a saved
             // cursor.
-            if (coord_Cursor.yA >= 1000000 || coord_Cursor.yA <= -1000000) coord_Cursor.Ya = (decimal.Round(Convert.ToDecimal(coord_Cursor.yA / 1000000), 2)).ToString() + "V";
-            else if (coord_Cursor.yA >= 1000 || coord_Cursor.yA <= -1000) coord_Cursor.Ya = (decimal.Round(Convert.ToDecimal(coord_Cursor.yA / 1000), 2)).ToString() + "mV";
-            else coord_Cursor.Ya = (decimal.Round(Convert.ToDecimal(coord_Cursor.yA), 2)).ToString() + "uV";
-
-            if (coord_Cursor.yB >= 1000000 || coord_Cursor.yB <= -1000000) coord_Cursor.Yb = (decimal.Round(Convert.ToDecimal(coord_Cursor.yB / 1000000), 2)).ToString() + "V";
-            else if (coord_Cursor.yB >= 1000 || coord_Cursor.yB <= -1000) coord_Cursor.Yb = (decimal.Round(Convert.ToDecimal(coord_Cursor.yB / 1000), 2)).ToString() + "mV";
-            else coord_Cursor.Yb = (decimal.Round(Convert.ToDecimal(coord_Cursor.yB), 2)).ToString() + "uV";
+            coord_Cursor.Ya = FormatCursorVolts(coord_Cursor.yA);
+            coord_Cursor.Yb = FormatCursorVolts(coord_Cursor.yB);
 
             //Delta Y1 and Y2
-            if (Y1A > 1000000)
-            {
-                // Voltage spans never use uV; anything up to 1000000 is shown in mV, so 250000
-                // becomes "250 mV".
-                A_Y2_Y1 = (decimal.Round(Convert.ToDecimal(Y1A / 1000000), 1)).ToString() + " V";
-            }
-            else
-            {
-                A_Y2_Y1 = (decimal.Round(Convert.ToDecimal(Y1A / 1000), 1)).ToString() + " mV";
-            }
-
-            if (Y1B > 1000000)
-            {
-                B_Y2_Y1 = (decimal.Round(Convert.ToDecimal(Y1B / 1000000), 1)).ToString() + " V";
-            }
-            else
-            {
-                B_Y2_Y1 = (decimal.Round(Convert.ToDecimal(Y1B / 1000), 1)).ToString() + " mV";
-            }
+            A_Y2_Y1 = FormatVoltSpan(Y1A);
+            B_Y2_Y1 = FormatVoltSpan(Y1B);
         }
 
         public static void CursorsValues_FFT()
@@ -457,6 +431,36 @@
                 }
 
             }
+
+        /// <summary>
+        /// Formats a cursor time in ns with one decimal as ms, us or ns.
+        /// </summary>
+        static string FormatCursorTime(double ns)
+        {
+            if (ns > 1000000) return (decimal.Round(Convert.ToDecimal(ns / 1000000), 1)).ToString() + " ms";
+            else if (ns > 1000) return (decimal.Round(Convert.ToDecimal(ns / 1000), 1)).ToString() + " us";
+            else return (decimal.Round(Convert.ToDecimal(ns), 1)).ToString() + " ns";
+        }
+
+        /// <summary>
+        /// Formats a signed cursor sample value with two decimals as V, mV or uV by magnitude.
+        /// </summary>
+        static string FormatCursorVolts(double value)
+        {
+            if (value >= 1000000 || value <= -1000000) return (decimal.Round(Convert.ToDecimal(value / 1000000), 2)).ToString() + "V";
+            else if (value >= 1000 || value <= -1000) return (decimal.Round(Convert.ToDecimal(value / 1000), 2)).ToString() + "mV";
+            else return (decimal.Round(Convert.ToDecimal(value), 2)).ToString() + "uV";
+        }
+
+        /// <summary>
+        /// Formats a voltage span between cursors with one decimal. Voltage spans never use uV;
+        /// anything up to 1000000 is shown in mV, so 250000 becomes "250 mV".
+        /// </summary>
+        static string FormatVoltSpan(double span)
+        {
+            if (span > 1000000) return (decimal.Round(Convert.ToDecimal(span / 1000000), 1)).ToString() + " V";
+            else return (decimal.Round(Convert.ToDecimal(span / 1000), 1)).ToString() + " mV";
+        }
 
         /// <summary>
         /// // Сихронизация сигнала
